When the action attached to a shop notice throws, the notice stays on screen, and pressing Yes or the back key just runs the failing action again, so the player can be stuck. The notice should close on either input even then, with the error still surfacing.

Both ways out of this window do the same two things in the same order: they call m_Action when it is set, and only then call Destroy on the window's object. Closing therefore depends on the callback returning normally. If it throws, control leaves OnChildClick or OnBackKey before Destroy is reached, and the notice remains. Its only button and the back key both lead through the same callback, so if the failure repeats, the player has no way past a window that should merely be acknowledged. Callers do pass real work here, such as CloseAcShopItemBuyWindow or a lambda, so the callback is not trivially safe.

I want the request to close to come before the callback. Unity's Destroy does not remove the object on the spot; it queues removal for the end of the frame. The callback therefore still runs while the window exists, just as it does today, and an exception can no longer cancel the close. A try/finally around the call would also work, but it adds nesting for the same result. Catching the exception would be worse, because it would hide a shop failure that ought to surface, so I let it propagate. Since the two handlers must not drift apart, I put the sequence in one private method, RunActionAndClose, and have both call it.

Take a callback that throws InvalidOperationException. At present, pressing Yes raises it, Destroy is never called, and the next press raises it again if the cause persists. With the new order, the first press queues the destruction, the same exception propagates, and the window is gone after that frame. The cost is that a failed action can no longer be retried by pressing the same notice again, which I accept for a window that only asks for acknowledgement. With m_Action null, as for the two-argument Create, both versions simply close.

A test should give the window a throwing action, trigger Yes and the back key separately, and check that the exception still comes out and that the object is destroyed a frame later. It should also check that a normal action runs once on a single press, and that a window without an action closes quietly.

@@ -52,24 +52,27 @@
 		{
 			if (name.Equals("Yes"))
 			{
-				// m_Action stays null for windows made by the two-argument Create, so this check
-				// lets that overload close without a callback.
-				if (m_Action != null)
-				{
-					m_Action();
-				}
-				Destroy(this.gameObject);
+				RunActionAndClose();
 			}
 		}
 	}
 
 	public override void OnBackKey()
 	{
+		RunActionAndClose();
+	}
+
+	private void RunActionAndClose()
+	{
+		// Destroy takes effect at the end of the frame, so the action still runs while the window
+		// exists. Requesting it first closes the window even if the action throws.
+		Destroy(this.gameObject);
+
+		// m_Action stays null for windows made by the two-argument Create.
 		if (m_Action != null)
 		{
 			m_Action();
 		}
-		Destroy(this.gameObject);
 	}
 
 	private void SetText(string title, string msg)
